Many message bodies are built from groups of parameters that belong together, such as an identifier followed by its value, yet the list-editing operations on a long message only handle one parameter at a time. Shifting a group means several calls in the right order, and nothing here repeats a group at all. I want to remove, move up, move down and duplicate a run of neighbouring parameters in one step. Duplicates should sit directly after the originals and be handed back to the caller. A run that does not fit the list must change nothing and report failure. Existing single-parameter calls must behave as they do today.

The list-editing methods on this class each take one index and act on one parameter. RemoveAt drops a single entry, while MoveItemDown and MoveItemUp swap a single entry with its neighbour. That suits a body of unrelated fields, but a free-form body often has structure: a UInt16 that names something, then an Int32 that carries its value, then the same pair again. The unit a user thinks in is the pair, and the model has no notion of it.

A caller can emulate a group by looping, but the loop is easy to get wrong. Take a list A, B, C and suppose A and B should move down together. Calling MoveItemDown(0) gives B, A, C. Calling MoveItemDown(1) next moves A again, giving B, C, A. The wanted result is C, A, B, which only appears if the caller starts at the last member of the group and works backwards. Moving up needs the opposite order, starting from the first member.

Failure is awkward in such a loop too. If a caller asks for three removals at index 1 in a list of three, the first two RemoveAt(1) calls succeed and the third returns false. By then the list holds only its first entry, and the caller learns of the mistake after the damage is done. A group operation should decide once, before touching anything, whether the request makes sense.

I therefore want the group to be expressed as a first index plus a count. That is the smallest extension of what the methods already accept, and it describes exactly the thing needed, a run of neighbours. A list of arbitrary indexes would be more general, but then moving up or down needs rules for gaps between the chosen entries, and nothing here asks for that.

For RemoveAt, MoveItemDown and MoveItemUp I add count as an optional parameter with a value of 1, instead of creating separate block methods beside them. Two methods that move things up would need the same bounds and the same list handling twice. The parameter collection view model calls MoveItemUp(index) and MoveItemDown(index) with a single argument, and those calls still compile and mean a block of one.

The bounds check moves into a private helper, IsBlock, since three of the operations need precisely that test and the fourth needs a stricter form of it. It requires index to be at least 0, count to be at least 1, and count to be no greater than Data.Count - index. I write the last part as a subtraction on purpose. With index 1 and count int.MaxValue, index + count would wrap to a negative number and pass a naive comparison, whereas the subtraction simply yields a small limit that the count exceeds.

An index at or beyond the end needs no clause of its own. If index equals Data.Count the difference is 0, and beyond that it is negative, so a count of at least 1 can never fit. For count 1 the helper reduces to index being non-negative and less than Data.Count, which is exactly the condition RemoveAt tests now. RemoveAt can then hand the whole block to RemoveRange.

Moving a block is simplest when seen from the neighbour's side. Moving it down by one place is the same as lifting the entry that follows it and putting that entry in front. So MoveItemDown takes Data[index + count], removes it and inserts it at index. With A, B, C, index 0 and count 2, it takes C and inserts it at 0, which gives C, A, B in one call. Only one entry is lifted out, however long the block is, and the order inside the block is never disturbed.

The condition for moving down is index at least 0, count at least 1, and count strictly less than Data.Count - index, because an entry must exist after the block. For count 1 that is the same as the present index < (Data.Count - 1). With A, B, C, MoveItemDown(1) gives A, C, B under the present lines and under the new ones, and MoveItemDown(2) returns false in both. The comment about the last item has to be reworded, since it now speaks of a block.

MoveItemUp mirrors this. It takes the entry at index - 1, removes it and inserts it at index - 1 + count, which is just behind the block once the block has slid forward. With A, B, C, index 1 and count 2, A is lifted out, B, C remain, and A goes in at position 2, giving B, C, A. The insertion position never exceeds the shortened list's length, because the helper has already established that the block ends within the full list. Index 0 is still refused by the index >= 1 test.

Duplicating is the one operation with no counterpart among these methods, so it gets its own, DuplicateItems. It clones each parameter of the block and inserts the clones immediately after it, in the same order. For A, B, C with index 1 and count 2 the list becomes A, B, C, B', C'. Inserting the same objects again would be wrong, since changing the value in one group would then change it in the other. CloneParameter should give an independent parameter of the same type and value, though that probably deserves its own assertion.

DuplicateItems returns the new parameters instead of a bool. The view model keeps its own collection alongside the model and takes the parameter that AddItem returns, probably to wrap it for display, so whoever offers duplication on screen will want the same thing for a whole group. For a block that does not fit, the method returns null, the answer AddItem by data type gives when it adds nothing. I leave the screen side alone; offering group selection there is separate work.

One point to check when that work happens is how the view model deletes. It passes the selected parameter to Data.Remove, which finds its target by equality. If the parameter classes compare by reference, a duplicate and its original are told apart correctly. If they compare by value, removing a fresh duplicate could take out the original instead, which matters as duplicates become common. RemoveAt with an index avoids the question entirely.

Tests should pin the single-argument calls first: first, middle and last positions for both moves, and an index equal to the list's length for removal. Then come the blocks: both moves of a two-entry block in a three-entry list, a block that already touches the end, a block covering the whole list, and counts of 0, -1 and int.MaxValue. Every refused call should leave the list's order and length as they were. For duplication, the test should check position, order, and that the returned objects are the ones in the list and not the originals.

@@ -4,7 +4,9 @@
  * subclass passes in. BuildBytesList and BuildDisplayString produce the same layout: MessageID, a
  * 16-bit body length, Destination with bit 0x80 set, a constant 1, then the prefix, the parameters
  * and the reserved words. The list-editing methods reject out-of-range indexes by returning false
- * or null instead of throwing.
+ * or null instead of throwing. Removing, moving and duplicating also work on a block of consecutive
+ * parameters, given as the index of its first parameter and a count; a block that does not lie
+ * wholly inside the list is rejected in the same way and leaves the list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether count consecutive parameters starting at index all lie inside the list.
+        /// An empty or negative count is never a block.
+        /// </summary>
+        private bool IsBlock(int index, int count)
+        {
+            // Subtracting instead of adding index and count keeps a huge count from overflowing.
+            return index >= 0 && count >= 1 && count <= Data.Count - index;
+        }
+
         protected string BuildDisplayString(short? x = null)
         {
             // The body length is 2 for a prefix, plus 2 per reserved word, plus each parameter's
@@ -124,16 +136,44 @@
             return bytes;
         }
 
-        public bool RemoveAt(int index)
-        {
-            if (index >= 0 && index < Data.Count)
-            {
-                Data.RemoveAt(index);
-
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Removes a block of consecutive parameters.
+        /// </summary>
+        /// <param name="index">Index of the first parameter to remove.</param>
+        /// <param name="count">Number of parameters to remove.</param>
+        /// <returns>False, with nothing removed, if the block does not fit the list.</returns>
+        public bool RemoveAt(int index, int count = 1)
+        {
+            if (IsBlock(index, count))
+            {
+                Data.RemoveRange(index, count);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats a block of consecutive parameters directly after itself, in the same order.
+        /// </summary>
+        /// <param name="index">Index of the first parameter to duplicate.</param>
+        /// <param name="count">Number of parameters to duplicate.</param>
+        /// <returns>
+        /// The new parameters, so the caller can set their values, or null, with nothing added, if
+        /// the block does not fit the list.
+        /// </returns>
+        public List<MessageParameterBase> DuplicateItems(int index, int count = 1)
+        {
+            if (!IsBlock(index, count))
+                return null;
+
+            // The parameters are cloned, so changing a value in the new block leaves the original
+            // block untouched.
+            List<MessageParameterBase> copies = Data.GetRange(index, count).Select(item => item.CloneParameter()).ToList();
+            Data.InsertRange(index + count, copies);
+
+            return copies;
         }
 
         public bool AddItem(MessageParameterBase item, int? index)
@@ -183,28 +223,42 @@
             return null;
         }
 
-        public bool MoveItemDown(int index)
-        {
-            // The last item cannot move down; any other item trades places with its successor.
-            if (index >=0 && index < (Data.Count - 1))
-            {
-                MessageParameterBase item = Data[index];
-                Data.RemoveAt(index);
-                Data.Insert(index+1, item);
-
-                return true;
-            }
-
-            return false;
-        }
-
-        public bool MoveItemUp(int index)
-        {
-            if (index >= 1 && index < Data.Count)
-            {
-                MessageParameterBase item=Data[index];
-                Data.RemoveAt(index);
-                Data.Insert(index- 1, item);
+        /// <summary>
+        /// Moves a block of consecutive parameters one place towards the end of the list.
+        /// </summary>
+        /// <param name="index">Index of the first parameter to move.</param>
+        /// <param name="count">Number of parameters to move.</param>
+        /// <returns>False, with nothing moved, if the block does not fit or is already last.</returns>
+        public bool MoveItemDown(int index, int count = 1)
+        {
+            // A block that ends the list cannot move down; any other block trades places with the
+            // item after it, which is lifted out and put in front of the block.
+            if (index >= 0 && count >= 1 && count < Data.Count - index)
+            {
+                MessageParameterBase item = Data[index + count];
+                Data.RemoveAt(index + count);
+                Data.Insert(index, item);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a block of consecutive parameters one place towards the start of the list.
+        /// </summary>
+        /// <param name="index">Index of the first parameter to move.</param>
+        /// <param name="count">Number of parameters to move.</param>
+        /// <returns>False, with nothing moved, if the block does not fit or is already first.</returns>
+        public bool MoveItemUp(int index, int count = 1)
+        {
+            // The item before the block is lifted out and put back just behind it.
+            if (index >= 1 && IsBlock(index, count))
+            {
+                MessageParameterBase item = Data[index - 1];
+                Data.RemoveAt(index - 1);
+                Data.Insert(index - 1 + count, item);
 
                 return true;
             }
